When a local parameter is not supplied and its default is a literal, the generated code still saves the context's temporary output state, changes it, loads the value, and puts the old state back. It also takes an extra int local for this. A literal cannot write output, so none of that protects anything, and it makes the generated method larger and slower for the simplest defaults. For a literal default, the generated code should only load the value and store it in the parameter's slot. Every other kind of default must keep today's protection and results.

The fallback for a parameter that is neither supplied nor required evaluates the default into the parameter's slot. Today it does this in one fixed way, whatever the default is. It puts the context and the slot number on the stack, reads the current temporary output state into a fresh int local, sets the state to 208, evaluates the select expression, restores the saved state, and finally calls setLocalVariable.

That procedure exists because evaluating an arbitrary expression can run code that cares about the output state, so the state has to be in force for exactly as long as the default is being computed. For a literal there is nothing to guard. Its value is already known when the code is generated, and loading it neither writes a result nor asks the context which state it is in.

The cause is simply that the branch never looks at what getSelectExpression returns. It hands the expression straight to compileToSequence between the two state changes. Literal defaults are probably the usual case in real stylesheets, such as a number, a flag or an empty string, so the costliest route is taken for the cheapest values.

Take a parameter in slot 3 whose default is the literal 5. The present lines emit, in order, a context load, a push of 3, a second context load, a dup, the getTemporaryOutputState call, a store into a local, a push of 208, a setTemporaryOutputState call, the value, another context load, a load of the local, a second setTemporaryOutputState call and the setLocalVariable call. With the new lines the same parameter gives a context load, a push of 3, the value and the setLocalVariable call. Three calls on the context and one int local disappear, and the slot ends up holding the same value.

Now take the same slot with a default that calls a function. It is not a literal, so the sequence stays exactly as it is today: the state goes into a local, 208 is set, the call is evaluated, the old state is restored, and the result goes into slot 3. This case must not shift at all, because it is the one the state change is there for.

I decide at generation time with a type test against Literal. The expression tree is already in hand there, so the generated code needs no branch of its own. A check at run time would add instructions to the very path I want to shorten, and the answer can never vary between executions of the same parameter.

I considered treating more expressions as harmless, such as variable references or the context item. A variable reference may set off a delayed evaluation, and a context item reference can fail. In both cases the state in force at that moment could matter, or could be left different after an error. Literals have neither problem, so I stop there. The test lives in a small method of its own, with that reasoning beside it, so that anyone who wants to widen it has to face the question first.

The order on the stack is the part that needs care. setLocalVariable wants the context, then the slot, then the sequence. Both routes therefore begin with the same two pushes, and each only has to leave one sequence on top. The guarded route works above those two entries and consumes everything else it pushes, so the final call is the same whichever route was taken.

That gives a natural split. The guarded evaluation moves into its own method, which takes the generator, the method info it allocates the local from, and the expression. What remains in the fallback is the two pushes, the choice, and the store. The alternative is to wrap the state-saving lines and the state-restoring lines in two separate conditions around one compileToSequence call. I like that less, because the local would have to be declared outside both conditions and a reader would have to check that the two always agree.

The setLocalVariable call with its int and Sequence argument types is written out twice at present, once after the conversion and once after the default. As I am rearranging the second use anyway, I give the call a single helper and use it in both places. The conversion route emits what it emits now: the context and slot are pushed before the converted value, and the jump to the end still follows the store. I do the same for setTemporaryOutputState, which the guarded route needs once on the way in and once on the way out.

The number 208 gets a name, since it now sits in a method away from the comment that introduced it. The name says only what these lines show, namely that it is the state in force while a default is evaluated. The value stays the same, so code that reads the state during evaluation gets the same answer as before.

A missing select expression deserves a thought. If getSelectExpression ever returns null here, the type test is false and the null reaches compileToSequence through the guarded route, just as it does now. I add no handling for it, because a parameter with no default at all ought to have been dealt with by the required checks that come before this branch.

The opening comment of the file states that the default is evaluated while the output state is temporarily changed. That is no longer true for every default, so it has to mention literals. The comment tracing the stack in the fallback also moves: the part about the saved int and 208 belongs with the guarded evaluation, while the fallback itself only needs to say what lies beneath the value.

A test should compile a template with an unsupplied parameter whose default is a literal, and check that the slot receives that value and that the generated code has no calls to getTemporaryOutputState or setTemporaryOutputState for it. A second test should use a default that is a function call, and check that the state reads 208 during the call and has its earlier value afterwards. An empty-sequence literal is worth including as well, because it is the one where a mistake in the stack order could be mistaken for a genuine empty result. Finally, a parameter with a conversion should be called with a supplied value, to confirm that the shared store call still puts the converted value into the slot.

@@ -4,8 +4,9 @@
  * returns. When there is a conversion, a test against 1 decides whether the converted value is
  * stored, and a test against 0 then either jumps to the end or enters the fallback. The fallback
  * raises XTDE0700 for required or implicitly required parameters, and otherwise evaluates the
- * default into the slot while the output state is temporarily changed. Generator and ASM calls go
- * through handles bound by name on first use and cached in static fields.
+ * default into the slot. A literal default is stored directly; any other default is evaluated
+ * while the output state is temporarily changed. Generator and ASM calls go through handles bound
+ * by name on first use and cached in static fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,6 +61,12 @@
 		
 		internal static IKVM.Runtime.MHV<object, int> loadLocalHandle;
 		
+		/// <summary>
+		/// The temporary output state that is in force while a default other than a literal is
+		/// evaluated.
+		/// </summary>
+		private const int DefaultEvaluationState = 208;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(19)]
 		public LocalParamCompiler()
@@ -123,11 +130,7 @@
 				compiler.generateGetContext();
 				push(gen, expr.getSlotNumber());
 				compiler.compileToSequence(expr.getConversion());
-				invokeInstanceMethod(gen, global::ikvm.@internal.ClassLiteral<XPathContext>.Value, "setLocalVariable", new global::java.lang.Class[]
-				{
-					_Integer.TYPE,
-					global::ikvm.@internal.ClassLiteral<net.sf.saxon.om.Sequence>.Value
-				});
+				invokeSetLocalVariable(gen);
 				// Skips the test against 0, which would otherwise find no result left on the
 				// stack.
 				goTo(gen, done);
@@ -158,38 +161,20 @@
 				}
 				else
 				{
-					// Stack trace for this branch: context, slot, context, context.
-					// getTemporaryOutputState turns the top context into the saved int, which
-					// storeLocal moves into temp. 208 is then passed to setTemporaryOutputState,
-					// leaving context and slot for setLocalVariable.
+					// Context and slot lie beneath the default value for setLocalVariable. Both
+					// ways of evaluating the default leave exactly one sequence above them.
 					compiler.generateGetContext();
 					push(gen, expr.getSlotNumber());
-					compiler.generateGetContext();
-					dup(gen);
-					invokeInstanceMethod(gen, global::ikvm.@internal.ClassLiteral<XPathContext>.Value, "getTemporaryOutputState", new global::java.lang.Class[0]);
-					// A fresh int local keeps the saved output state while the default is
-					// evaluated, so it can be put back afterwards.
-					int temp = meth.allocateLocal(_Integer.TYPE);
-					storeLocal(gen, temp);
-					push(gen, 208);
-					invokeInstanceMethod(gen, global::ikvm.@internal.ClassLiteral<XPathContext>.Value, "setTemporaryOutputState", new global::java.lang.Class[]
+					Expression select = expr.getSelectExpression();
+					if (isConstantDefault(select))
 					{
-						_Integer.TYPE
-					});
-					// The default select expression is evaluated while the temporary output state
-					// is in force, leaving its sequence above the slot number.
-					compiler.compileToSequence(expr.getSelectExpression());
-					compiler.generateGetContext();
-					loadLocal(gen, temp);
-					invokeInstanceMethod(gen, global::ikvm.@internal.ClassLiteral<XPathContext>.Value, "setTemporaryOutputState", new global::java.lang.Class[]
+						compiler.compileToSequence(select);
+					}
+					else
 					{
-						_Integer.TYPE
-					});
-					invokeInstanceMethod(gen, global::ikvm.@internal.ClassLiteral<XPathContext>.Value, "setLocalVariable", new global::java.lang.Class[]
-					{
-						_Integer.TYPE,
-						global::ikvm.@internal.ClassLiteral<net.sf.saxon.om.Sequence>.Value
-					});
+						compileInTemporaryOutputState(compiler, gen, meth, select);
+					}
+					invokeSetLocalVariable(gen);
 				}
 			}
 			// Placed after all branches, so the jumps from both compares and the conversion path
@@ -197,6 +182,41 @@
 			meth.placeLabel(done);
 		}
 		
+		/// <summary>
+		/// Tells whether a default can be evaluated without changing the output state. Only
+		/// literals qualify: loading one runs no code that writes output or reads the state.
+		/// Variable references are left out because they may set off a delayed evaluation, and
+		/// context item references because they can fail.
+		/// </summary>
+		internal static bool isConstantDefault(Expression select)
+		{
+			return select is Literal;
+		}
+		
+		/// <summary>
+		/// Generates code that evaluates an expression to a sequence while the temporary output
+		/// state is changed, and then puts the earlier state back. The sequence is left on top of
+		/// whatever was on the stack before.
+		/// </summary>
+		internal static void compileInTemporaryOutputState(CompilerService compiler, object gen, GeneratedMethodInfo meth, Expression select)
+		{
+			// Two copies of the context are needed: getTemporaryOutputState turns the top one into
+			// the saved int, and setTemporaryOutputState consumes the other.
+			compiler.generateGetContext();
+			dup(gen);
+			invokeInstanceMethod(gen, global::ikvm.@internal.ClassLiteral<XPathContext>.Value, "getTemporaryOutputState", new global::java.lang.Class[0]);
+			// A fresh int local keeps the saved output state while the expression is evaluated, so
+			// it can be put back afterwards.
+			int temp = meth.allocateLocal(_Integer.TYPE);
+			storeLocal(gen, temp);
+			push(gen, DefaultEvaluationState);
+			invokeSetTemporaryOutputState(gen);
+			compiler.compileToSequence(select);
+			compiler.generateGetContext();
+			loadLocal(gen, temp);
+			invokeSetTemporaryOutputState(gen);
+		}
+		
 		internal static void push(object gen, int value)
 		{
 			bool flag = pushIntHandle == null;
@@ -235,6 +255,29 @@
 				invokeInstanceMethodHandle = ByteCodeHelper.DynamicBinderMemberLookup<IKVM.Runtime.MHV<object, _Class, string, java.lang.Class[]>>(5, "com.weldelia.ee.bytecode.util.Generator", "invokeInstanceMethod", "(Ljava.lang.Class;Ljava.lang.String;[Ljava.lang.Class;)V", getCallerID());
 			}
 			invokeInstanceMethodHandle(gen, owner, methodName, argumentTypes);
+		}
+		
+		/// <summary>
+		/// Expects the context, the slot number and the sequence on the stack, in that order.
+		/// </summary>
+		internal static void invokeSetLocalVariable(object gen)
+		{
+			invokeInstanceMethod(gen, global::ikvm.@internal.ClassLiteral<XPathContext>.Value, "setLocalVariable", new global::java.lang.Class[]
+			{
+				_Integer.TYPE,
+				global::ikvm.@internal.ClassLiteral<net.sf.saxon.om.Sequence>.Value
+			});
+		}
+		
+		/// <summary>
+		/// Expects the context and the new output state on the stack, in that order.
+		/// </summary>
+		internal static void invokeSetTemporaryOutputState(object gen)
+		{
+			invokeInstanceMethod(gen, global::ikvm.@internal.ClassLiteral<XPathContext>.Value, "setTemporaryOutputState", new global::java.lang.Class[]
+			{
+				_Integer.TYPE
+			});
 		}
 		
 		internal static void dup(object gen)
